The supplier change review list gives no sign of which row is selected. After a supervisor taps a row, or a jump from another screen preselects one, every row still looks the same. Only the detail labels show which supplier 審核 or 作廢 will act on, and that invites approving or rejecting the wrong request. The selected row should stay visibly highlighted until another row is picked or the list reloads.

Each row button's click listener copies the row's old and new bank fields into the detail labels, and the jump block inside the list coroutine does the same for the row matching 跳轉1 and 跳轉2. Neither touches the buttons. The selection exists only as the contents of 舊支付對象s and 供應商編碼s, which is also what 審核_click and 作廢_click test and what 報價放行 and 報價作廢 send. On a list of near-identical supplier codes, the supervisor has to compare the detail panel against the rows by eye before confirming an action that changes bank data.

I want one helper that takes the chosen row's Button, restores the previously tinted graphic to the colour it had, and tints the new one. Passing null only restores. I use the button's targetGraphic rather than searching for an Image, because that is the graphic the Button already drives, and its base colour is what the tint transition multiplies. The tint colour is a public field like idleTime, so it can be adjusted in the inspector. The helper and its two private fields sit next to DeleteCopies, since both deal with the lifetime of the row buttons. I prefer this to switching buttons to interactable = false. That would also block re-clicking the same row, and it would depend on the prefab's disabled colour.

The click listener calls the helper with its own bt after filling the labels. The jump block calls it with copy[i]'s button. That index is safe because DeleteCopies clears copy before the loop, which then adds exactly one object per row in the same order as 回傳. If several rows match the jump, the last match wins for the labels, and with the helper it also wins for the highlight, so the two stay consistent.

The coroutine resets the highlight as its first step, before the request. This covers the success paths of 報價作廢 and 報價放行, which empty the labels and then reload. If that reload hits a ConnectionError, it exits without destroying the old rows, and without this reset the rejected row would stay tinted while the details are empty. Resetting before any Destroy also means the helper never has to touch a destroyed graphic. A test should cover several things: clicking row 2 and then row 4 leaves only row 4 tinted and row 2 at its original colour. A jump preselect tints the matched row. After a successful approval, no row is tinted even when the reload fails.

As an example, with four rows, clicking the second and then the fourth today leaves all four buttons unchanged while the labels show the fourth row's data. With the change, the fourth button carries 選取顏色 and the second is back to its prefab colour. After 審核完成, the labels clear, the reload starts, the tint is removed, and the new rows appear untinted. Nothing sent to the server or shown in the labels changes.

@@ -287,6 +287,9 @@
     /// </summary>
     private IEnumerator 供應商資料主管審核清單()
     {
+        // The rows are about to be rebuilt (or kept empty of a selection after an approval or
+        // rejection), so no row stays marked.
+        標示選取(null);
         讀取面板.SetActive(true);
 
         string 開始程序 = "供應商資料主管審核清單";
@@ -339,6 +342,7 @@
                 新銀行支行s.text = 回傳[index][8].ToString().Trim('"');
                 新銀行帳號s.text = 回傳[index][9].ToString().Trim('"');
                 供應商編碼s.text = 回傳[index][0].ToString().Trim('"');
+                標示選取(bt);
             });
             height += 50;
             copy.Add(newButton);
@@ -364,6 +368,8 @@
                     新銀行支行s.text = 回傳[i][8].ToString().Trim('"');
                     新銀行帳號s.text = 回傳[i][9].ToString().Trim('"');
                     供應商編碼s.text = 回傳[i][0].ToString().Trim('"');
+                    // copy was cleared and refilled in row order above, so copy[i] is this row.
+                    標示選取(copy[i].GetComponentInChildren<Button>());
                 }
             }
             Main.Global.跳轉 = false;
@@ -811,6 +817,33 @@
     /// Destroy only takes effect at the end of the frame. The list is cleared at once, so the rows
     /// built next are tracked on their own.
     /// </summary>
+    /// <summary>
+    /// Graphic of the row whose details are shown, and the colour it had before being tinted.
+    /// </summary>
+    private Graphic 已選按鈕;
+    private Color 原本顏色;
+    public Color 選取顏色 = new Color(1f, 0.85f, 0.4f);
+
+    /// <summary>
+    /// Restores the previously marked row and tints bt's target graphic with 選取顏色. Passing
+    /// null only restores, leaving no row marked.
+    /// </summary>
+    void 標示選取(Button bt)
+    {
+        if (已選按鈕 != null)
+        {
+            已選按鈕.color = 原本顏色;
+        }
+        已選按鈕 = null;
+        if (bt == null || bt.targetGraphic == null)
+        {
+            return;
+        }
+        已選按鈕 = bt.targetGraphic;
+        原本顏色 = 已選按鈕.color;
+        已選按鈕.color = 選取顏色;
+    }
+
     void DeleteCopies(List<GameObject> copyList)
     {
         foreach (GameObject obj in copyList)
